The recipe selection window says too little when something goes wrong. If it is opened with data that is not an entity id, or for an entity that cannot convert resources, it shows only its base UI and logs nothing. A missing icon and a click on a recipe also leave no trace, and the one existing message gives a technology id without the entity, the recipe or whether the technology is unlocked. Log each of these cases with enough detail to identify the recipe, replacing the current technology message's wording. What the window shows and does must stay the same.

The window has one diagnostic today, "Recipe needs technology " followed by the id. It appears for every recipe whose technologyID is not zero, whether or not that technology is unlocked. The result of IsTechnologyUnlocked goes straight into SetInteractable and is never written anywhere. Somebody wondering why a button cannot be clicked learns that a technology is involved, but not which entity or recipe the line belongs to, nor what the check answered.

The other outcomes are quieter still. The block that builds the grid simply ends, with no alternative branch for an entity lacking a ConvertResourcesComponent or for data that is not an int. In both cases the player gets an almost empty window and the log gets nothing. These two situations look identical on screen but have different causes: one is a wrong entity, the other a wrong argument. UIProductionProgressOutputBase passes an entity when it requests this definition, so the second case should be rare, but the constructor takes a plain object defaulting to null, so the compiler does not rule it out.

I want every message to identify its recipe in the same way, so I put that into one small helper which gives the recipe index, the entity, the first output's ResourceID and the technologyID. The index matters most, because it is what ChangeRecipe receives. A second helper adds the view's name as a prefix and forwards to Framework.Logger.Log, which the class already uses. I stay with that call for the failure cases too. A warning level would be nice, but I would have to check what the logger offers, and mixing in a second logging route would scatter the messages.

The description reads outputResources[0], which would be risky if it ran first. It does not: the loop already indexes that same element to find the resource, before any description is built. A recipe without outputs therefore fails exactly where it fails now. For the same reason I do not describe currentRecipe in the click message, since I have no assurance that its outputs are always filled in.

For the icon, the sprite comes either from the resource's resourceID or from the technologyID, depending on whether the latter is zero. A null result is handed to the button without comment. I record which key was used inside the branch that uses it, so the message cannot disagree with the lookup. Keeping the resource key in the zero branch also means resource.resourceID is read only where it is read already. If GetSprite throws for an unknown id instead of returning null, the new message never appears, but the exception then speaks for itself; it probably returns null, and that is worth checking.

On a click, the callback compares currentRecipe with the chosen recipe, calls ChangeRecipe only if they differ, and closes the window either way. From the outside, a skipped change and a change that the building service ignores look the same. I log the request just before the call, so the line is there even if the call throws, and I log the skip in its own branch. The wording is "Requesting change", because this class only knows that it asked. The comparison uses the component fetched when the view was built, so the skip message is a useful hint if that value is ever out of date.

Take entity 12 with a recipe at index 2, first output 7 and technology 40, still locked. The present output is "Recipe needs technology 40", and it would be the same if the technology were unlocked. Afterwards it reads "[UIDef_RecipeSelection] Technology still locked for recipe 2 of entity 12 (first output 7, technology 40)", and the unlocked case starts with "Technology unlocked for" instead.

If the data is the string "12", nothing is logged now. Afterwards the message says that an int was expected and System.String arrived. Null needs separate treatment because calling GetType on it would throw, so it is reported as the word null. Only the type is logged, not the value, since an arbitrary object's text could be long or meaningless.

Volume is a concern in UI code. Building the window still writes one line per recipe with a technology, as it does now, and recipes without one stay silent unless their sprite is missing. Clicks add a single line each. The description string is built once per recipe and captured by the callback, which is a small cost for a window holding a handful of buttons.

A test should pin down both halves. With a fake technology service, SetInteractable must receive the same value as before, and the message must match it. Clicking the current recipe must log the skip and make no ChangeRecipe call; clicking another must log the request and pass its index. Null data, a string and an entity without the component should each produce exactly one message from this class and no exception from it.

@@ -36,6 +36,21 @@
 
         public UIDef_RecipeSelection(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
+        // Names a recipe the same way in every message. The index is the one passed to ChangeRecipe.
+        // Needs at least one output resource, like the icon lookup.
+        private static string DescribeRecipe(int entity, int recipeIdx, ConvertResourceRecipe recipe)
+        {
+            return "recipe " + recipeIdx + " of entity " + entity
+                + " (first output " + recipe.outputResources[0].ResourceID
+                + ", technology " + recipe.technologyID + ")";
+        }
+
+        // Prefixes the message with the view so that its lines can be filtered in the log.
+        private static void LogSelection(string message)
+        {
+            Framework.Logger.Log("[UIDef_RecipeSelection] " + message);
+        }
+
         public override void CreateUI(object data = null)
         {
             base.CreateUI(data);
@@ -66,13 +81,24 @@
                         var resource = assetService.GetResourceByRandomID(recipe.outputResources[0].ResourceID);
 
                         Sprite buttonSprite;
+                        // The key used for the sprite lookup, only needed for the message below.
+                        string spriteSource;
                         if(recipe.technologyID == 0)
                         {
+                            spriteSource = "resource " + resource.resourceID;
                             buttonSprite = assetService.GetSprite(resource.resourceID);
                         }
                         else
                         {
+                            spriteSource = "technology " + recipe.technologyID;
                             buttonSprite = assetService.GetSprite(recipe.technologyID);
+                        }
+
+                        // Built once per recipe and shared with the click callback.
+                        string recipeInfo = DescribeRecipe(entity, i, recipe);
+                        if (buttonSprite == null)
+                        {
+                            LogSelection("No sprite found by " + spriteSource + " for " + recipeInfo);
                         }
 
                         // A local copy so each button passes its own recipe index to ChangeRecipe.
@@ -84,15 +110,23 @@
                                 // view was built.
                                 if (! convertResourcesComponent.currentRecipe.Equals(recipe))
                                 {
+                                    LogSelection("Requesting change to " + recipeInfo);
                                     buildingService.ChangeRecipe(entity, recipeIdxLocal, world);
+                                }
+                                else
+                                {
+                                    LogSelection("No change requested, already current: " + recipeInfo);
                                 }
                                 uiService.CloseView(CanvasType.Ingame, "DynamicWindow");
                             }, null, buttonSprite) as UIButton;
 
                         if(recipe.technologyID != 0)
                         {
-                            Framework.Logger.Log("Recipe needs technology " + recipe.technologyID);
-                            button.SetInteractable(technologyService.IsTechnologyUnlocked(recipe.technologyID)); 
+                            bool isUnlocked = technologyService.IsTechnologyUnlocked(recipe.technologyID);
+                            button.SetInteractable(isUnlocked);
+
+                            // Says why the button can or cannot be clicked.
+                            LogSelection((isUnlocked ? "Technology unlocked for " : "Technology still locked for ") + recipeInfo);
                         }
                         else
                         {
@@ -114,6 +148,16 @@
 
                     EndContent();
                 }
+                else
+                {
+                    LogSelection("Entity " + entity + " has no ConvertResourcesComponent, only the base UI is shown");
+                }
+            }
+            else
+            {
+                // Null has no type to name, so it is spelled out.
+                string received = data == null ? "null" : data.GetType().FullName;
+                LogSelection("Expected an entity id of type int but got " + received + ", only the base UI is shown");
             }
         }
     }
